Stopping the time synchronisation service while a terminal's request is being answered can go wrong. The worker waits for the window while the stop waits for the worker, so the stop hangs for its full two seconds and the worker is then killed. Its socket is never closed, port 12321 can stay taken, and the next start may fail and finish the service again. Stopping should be prompt even when requests are arriving, and the port should be released however the worker ends. Replies to terminals and what the window shows must stay as they are.

The worker answers a request with SendTo and then calls Ventana.Invoke to show the sender's address and the two times. Invoke does not return until the UI thread has run the delegate. OnFinalizar sets _Salir to true and then calls _THSincro.Join(2000). If OnFinalizar runs on the UI thread, which is probable for a service stopped from its window and still has to be checked, each side is waiting for the other.

Take a stop that begins at 0 ms, with a request being answered at 50 ms. Today the worker enters Invoke at about 50 ms, while the UI thread sits in Join and does not get to the update. Join gives up at 2000 ms and returns false, and Abort is called. The user sees a two second freeze, although the loop condition alone would have let the thread out much sooner.

The freeze is the milder half. The only socket.Close() on the normal path comes after the loop, as a plain statement with nothing to guarantee it. An abort raised inside Invoke unwinds past that line, so the socket stays open until the garbage collector finalises it. Until then it can still hold port 12321. If OnIniciar runs in that interval, Bind on the same port can fail, and the bind failure path sends the event that asks for this service to be finished. A stop with unlucky timing therefore turns into a start that does not work.

That failure path has a smaller gap of the same kind. When Bind fails, the method sends its event and returns without closing the socket it has just created. That socket never got the port, so it blocks nobody, but it is one more exit on which the handle is left to the collector.

So there are two causes, and I want to deal with both. The worker must not wait for the UI thread while it answers requests, and the socket must be closed on every way out. Fixing only the first leaves the leak for any other case where Abort is needed. Fixing only the second still leaves a two second hang followed by a killed thread.

For the first cause I use BeginInvoke, which queues the update and returns. In the same example the worker queues its update at about 50 ms, goes back to the loop condition, reads _Salir as true and leaves. Join then returns true almost at once and Abort is never reached. A longer Join would not help, because the UI thread is the one that is blocked, and a shorter one would only reach the abort sooner.

For the second cause I make ThreadHora own the socket and nothing else. It creates the socket, calls EnlazarPuerto to bind it and AtenderPeticiones to run the loop, and closes it in a finally block. The finally runs on a normal exit, after a failed bind, and when a ThreadAbortException unwinds the thread. Splitting the method keeps the loop at its present depth instead of pushing all of it one level further in. EnlazarPuerto returns false where the old code simply returned, so a failed bind still ends the thread without entering the loop.

Queuing the update changes who sees an exception. With Invoke, a failure inside SetHoraActualizada comes back to the worker and ends in the catch around the request. With BeginInvoke nobody collects it, and it would surface in the window's message loop instead. MostrarPeticion therefore has its own catch, so a display failure stays as quiet as it is now. A failure of BeginInvoke itself, for instance because the window has no handle yet, is still thrown on the worker and lands in the same catch as before.

The queued update may also run noticeably later than the reply. Today DateTime.Now is read inside the delegate. If I left it there and the UI thread were busy for three seconds, a request answered at 10:00:00 would be shown as 10:00:03. I read the clock on the worker just before queuing, so the window gets 10:00:00. In the ordinary case the two readings are practically the same. The address is also turned into a string before queuing.

I keep the ToString calls on both DateTime values inside MostrarPeticion, which runs on the UI thread. They use the current culture of the thread they run on, and the present delegate formats them there too. Moving them to the worker could change the text in the window if the two threads have different cultures, and this work has no reason to risk that.

An update can still be in the queue when the service stops. MostrarPeticion checks _Salir first and drops the update if the service is finishing, so it does not touch a window that may be on its way out. The terminal already has its reply by then, so only a line on the screen is lost. I considered keeping just the latest pending update to bound the queue, but SetHoraActualizada receives the address, so the window probably tracks each terminal separately, and merging updates could hide one of them. Every request keeps its own update, in order.

The _Salir field becomes volatile. It is written by the thread that starts and stops the service and read by the worker, and now the queued update reads it as well. A plain bool makes no promise about when another thread sees the write, and the whole stop depends on that one read. The cost is nothing next to a Select call.

Abort stays as a last resort, since the worker could still be held up elsewhere, for example in EnviarEvento on the failed bind path. Abort does not promise that the thread has finished when it returns, so OnFinalizar now joins again for at most 1000 ms. That gives the finally block time to close the socket before a following OnIniciar tries to bind. In the worst case the stop takes up to about three seconds instead of two, but that path should now be rare, and a released port is worth the extra second.

A test should start the service, keep the UI thread inside OnFinalizar while a valid 48-byte request is being answered, and check that the stop returns well before 2000 ms. It should then start the service again straight away and check that a request on port 12321 gets its reply. A second case should occupy the port before starting and check that the finish event is still sent once. A third should delay the UI thread after a reply and check that the window receives the time of the reply and not that of the delayed update.

@@ -2,8 +2,9 @@
  * Runs a UDP responder on port 12321 in a worker thread that OnIniciar creates and OnFinalizar
  * ends. Each 48-byte datagram whose first byte is 27 is sent back with that byte set to 28 and
  * bytes 40 to 43 replaced by the current UTC seconds. The sender's address and both times are then
- * pushed to the window. The loop checks _Salir between 100 ms waits, which is what lets
- * OnFinalizar stop it.
+ * queued for the window, and the thread goes on without waiting for them to be shown. The loop
+ * checks _Salir between 100 ms waits, which is what lets OnFinalizar stop it. The thread closes
+ * its socket on every way out, so that the port is free for the next OnIniciar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         private Thread _THSincro;
         /// <summary>
         /// Written by OnIniciar and OnFinalizar and read by the worker loop, which notices a change
-        /// within about one Select timeout.
-        /// </summary>
-        private bool _Salir;
+        /// within about one Select timeout. The updates queued for the window read it too, on the
+        /// UI thread. It is volatile because the stop depends on other threads seeing the write.
+        /// </summary>
+        private volatile bool _Salir;
 
         public override int IDServicio
         {
@@ -63,9 +65,30 @@
 
         private void ThreadHora()
         {
-            byte[] Datos = new byte[1024];
-
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+            // The finally block also runs when OnFinalizar has to abort the thread. Without it the
+            // socket could keep port 12321 until the garbage collector reached it, and the Bind of
+            // the next start would fail.
+            try
+            {
+                if (EnlazarPuerto(socket))
+                {
+                    AtenderPeticiones(socket);
+                }
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds the socket to port 12321. Returns false if the port cannot be bound, after asking
+        /// the server to finish this service. The caller closes the socket in both cases.
+        /// </summary>
+        private bool EnlazarPuerto(Socket socket)
+        {
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
             try
             {
@@ -84,8 +107,20 @@
                 ev.IDServicio = this.IDServicio;
 
                 base.Servidor.EnviarEvento(this, ev);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the requests that reach the socket until _Salir is set. It must not wait for the
+        /// UI thread, because that thread may be waiting in OnFinalizar for this one to end.
+        /// </summary>
+        private void AtenderPeticiones(Socket socket)
+        {
+            byte[] Datos = new byte[1024];
+
             while (!_Salir)
             {
                 List<Socket> sockets = new List<Socket>();
@@ -138,12 +173,15 @@
                             // ReceiveFrom filled in.
                             socket.SendTo(Datos, recibidos, SocketFlags.None, HostRemoto);
 
-                            // Invoke blocks until the UI thread runs the update. The window's
-                            // second argument is the server's local time now, and the third is the
-                            // request's decoded time.
-                            Ventana.Invoke (new Action (() =>
+                            // BeginInvoke only queues the update, so a UI thread that is busy or
+                            // waiting in OnFinalizar does not hold this thread. The server's local
+                            // time is read here because the update may run some time later.
+                            string direccion = ((IPEndPoint)HostRemoto).Address.ToString();
+                            DateTime horaServidor = DateTime.Now;
+
+                            Ventana.BeginInvoke (new Action (() =>
                                 {
-                                    ((FServicio_SincroHora)this.Ventana).SetHoraActualizada(((IPEndPoint)HostRemoto).Address.ToString(), DateTime.Now.ToString(), hora.ToString());
+                                    MostrarPeticion(direccion, horaServidor, hora);
                                 }));
                         }
                     }
@@ -152,8 +190,29 @@
                     }
                 }
             }
-
-            socket.Close();
+        }
+
+        /// <summary>
+        /// Shows one answered request in the window. Runs on the UI thread, possibly some time after
+        /// the reply was sent. An update that is reached once the service is finishing is dropped.
+        /// </summary>
+        private void MostrarPeticion(string direccion, DateTime horaServidor, DateTime horaTerminal)
+        {
+            if (_Salir)
+            {
+                return;
+            }
+
+            try
+            {
+                // The times are formatted here so that they follow the culture of the UI thread.
+                ((FServicio_SincroHora)this.Ventana).SetHoraActualizada(direccion, horaServidor.ToString(), horaTerminal.ToString());
+            }
+            catch
+            {
+                // Nobody collects the result of a queued update, so an exception that escaped
+                // would surface in the window's message loop.
+            }
         }
 
         protected override void OnIniciar()
@@ -169,10 +228,15 @@
             _Salir = true;
 
             // Gives the thread 2000 ms, about twenty Select timeouts, to see _Salir and close its
-            // socket before aborting it.
+            // socket before aborting it. Answering a request does not wait for the UI thread, so
+            // one that arrives during the stop does not use up this time.
             if (!_THSincro.Join(2000))
             {
                 _THSincro.Abort();
+
+                // Abort may return before the thread has ended. This gives it up to 1000 ms more to
+                // close its socket, so that the port is free for the next OnIniciar.
+                _THSincro.Join(1000);
             }
         }
 
